Trip routing can only ask the directions service for the default route between the start, the stops and the destination. Campers towing trailers or driving large rigs often want to stay off toll roads, highways or ferries, and with several stops they want the service to pick a sensible visiting order rather than the order they typed. Please let a directions request choose any combination of tolls, highways and ferries to avoid, and optionally let the service reorder the stops. Existing callers that pass none of this must get exactly the same request as today.

GetDirections builds one absolute URL from DirectionsUrl plus three query values, origin, destination and waypoints, each passed through Q, and hands it to Get. Because the URL starts with "http", Send uses it as is instead of prefixing BaseUrl. The waypoints value is the list joined with "|", and a null list turns into an empty string, so the request always carries a waypoints parameter, sometimes empty. Nothing else reaches the directions service, so every route it returns is its default driving route, with the stops visited in list order.

The directions service already supports both things the task asks for through query parameters. An avoid parameter takes one or more of tolls, highways and ferries separated by "|", and the waypoints value can start with "optimize:true|" to let the service reorder the intermediate stops. So the gap lies entirely in how this class builds the URL. No server contract of the club API is involved, and the request still goes through the same Get and Send path.

For the avoid option I want a small [Flags] enum with None, Tolls, Highways and Ferries, rather than a raw string or three booleans. A raw string would make each caller know the service's spelling and separator, and a typo would only show up as an error from the service. Three booleans would add three parameters to a method that already takes three. A flags value combines naturally, so Tolls | Ferries reads the way a settings screen would store it. I place the enum at namespace level next to DataAccess rather than nesting it. View models already use this namespace to reach DataAccess, so they can write RouteAvoid.Tolls without qualifying it.

The new parameters go at the end of GetDirections as optional ones, RouteAvoid avoid = RouteAvoid.None and bool optimizeWaypoints = false. The trip routing view model calls da.GetDirections(From.Trim(), To.Trim(), stops) with three arguments. That call still compiles and binds to the same method. Optional parameters fit here better than a second overload, because the file has no overloads anywhere and a pair of methods would have to share the URL building anyway.

The formatting lives in two static helpers beside Q, which is where the file keeps its request formatting. AvoidValue checks each flag with HasFlag, adds the lower-case name the service expects, and joins the names with "|". When no flag is set it returns null, and GetDirections then leaves the avoid parameter out entirely instead of sending an empty one. That is what keeps the default request byte for byte the same as today. WaypointsValue does the join that GetDirections already does inline, using the same null-to-empty-list handling. It adds the "optimize:true|" prefix only when optimizing is asked for and the joined text is not empty.

That guard matters. Without it, a trip with no stops and optimizing turned on would send "optimize:true" with nothing after it, which is not a meaningful waypoints value. With the guard, an empty or null stop list sends an empty waypoints value exactly as it does now, whatever the flag says. A list that holds a single empty string also joins to an empty string, so it falls under the same rule.

Escaping stays with Q. The whole waypoints value, prefix included, goes through Q just as the plain join does now. So ":" becomes "%3A" and "|" becomes "%7C", and the service decodes them back. The avoid value goes through Q too, so "tolls|ferries" travels as "tolls%7Cferries", which matches how the waypoints separator is already sent. Keeping plain concatenation instead of switching to a URI builder keeps the method in step with every other URL in the class.

Here is a concrete case. Take origin "Perth", destination "Albany" and stops "Bunbury" and "Margaret River". Today the query ends with "&waypoints=Bunbury%7CMargaret%20River". With the new code and default arguments it ends the same way, with no avoid parameter. With avoid set to Tolls | Ferries and optimizeWaypoints true, it ends with "&waypoints=optimize%3Atrue%7CBunbury%7CMargaret%20River&avoid=tolls%7Cferries". With optimizeWaypoints true and a null stop list, it still ends with "&waypoints=", with no avoid parameter.

Reordering has a consequence for callers. When the service optimizes, the legs in the reply follow the reordered stops, not the caller's list. A screen that labels stops by their position in its own list then has to read the order the service reports. GoogleDirectionsResponse.Root probably carries that order already, since it mirrors the service's reply, but that still has to be checked before a view model turns the option on. The default is off, so nothing changes until a caller opts in. Setting avoid alone never changes the stop order.

Bits outside the three named flags are ignored by AvoidValue, so a cast value like (RouteAvoid)8 behaves like None rather than sending an unknown word. Highways together with Tolls produces "tolls|highways", always in the fixed order tolls, highways, ferries, whatever order the caller combined the flags in. That keeps the URL stable for the same choice.

The doc comment on GetDirections changes because it describes the waypoints value. It now also says when the optimize prefix is added and when the avoid parameter appears. The class header gains a sentence saying that directions requests can avoid road types and reorder stops. The DirectionsUrl comment stays accurate, since the query still begins with "?", and GetCampgroundsAlongRoute is untouched, because it only takes the polyline the caller pulls out of the reply.

A test should pin down four things. Default arguments must produce exactly the current URL. Each single flag must give its own word, and a combination must give the words in the fixed order with escaped separators. optimizeWaypoints must add the prefix only when stops are present. RouteAvoid.None must leave the avoid parameter out entirely. Setting DIRECTIONS_API_URL to a local endpoint that records the query would let the test check the whole string without reaching the real service.

@@ -4,7 +4,8 @@
  * into a model. Request bodies come from anonymous objects or payload types. Methods built on
  * GetList return an empty collection on an HTTP request failure, and those built on GetOrDefault
  * return null. All other calls let the exception reach the caller. Every instance shares one
- * static HttpClient.
+ * static HttpClient. Directions requests can also ask the route to avoid tolls, highways or
+ * ferries and let the directions service reorder the stops.
  */
 using MelbeNor.Models;
 using Newtonsoft.Json;
@@ -102,6 +103,38 @@
         /// </summary>
         static string Q(object value) => Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// Turns the avoid flags into the directions API form, such as "tolls|ferries", always in
+        /// the order tolls, highways, ferries. None gives null, so the parameter is left out.
+        /// </summary>
+        static string AvoidValue(RouteAvoid avoid)
+        {
+            var parts = new List<string>();
+            if (avoid.HasFlag(RouteAvoid.Tolls))
+            {
+                parts.Add("tolls");
+            }
+            if (avoid.HasFlag(RouteAvoid.Highways))
+            {
+                parts.Add("highways");
+            }
+            if (avoid.HasFlag(RouteAvoid.Ferries))
+            {
+                parts.Add("ferries");
+            }
+            return parts.Count == 0 ? null : string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Joins the stops with "|"; a null list gives an empty value. The optimize prefix is only
+        /// added when there are stops to reorder, so an empty list is sent exactly as before.
+        /// </summary>
+        static string WaypointsValue(List<string> waypoints, bool optimize)
+        {
+            var joined = string.Join("|", waypoints ?? new List<string>());
+            return optimize && joined.Length > 0 ? "optimize:true|" + joined : joined;
+        }
+
         #endregion
 
         #region Login and Account
@@ -265,10 +298,20 @@
         /// <summary>
         /// Builds an absolute URL, so Send skips BaseUrl. Waypoints are joined with "|" before
         /// escaping, and a null list sends an empty value. Example: ["A", "B"] becomes "A|B", which
-        /// is sent as "A%7CB".
-        /// </summary>
-        public async Task<GoogleDirectionsResponse.Root> GetDirections(string origin, string destination, List<string> waypoints) =>
-            await Get<GoogleDirectionsResponse.Root>(DirectionsUrl + "?origin=" + Q(origin) + "&destination=" + Q(destination) + "&waypoints=" + Q(string.Join("|", waypoints ?? new List<string>())));
+        /// is sent as "A%7CB". With optimizeWaypoints and at least one stop, the value starts with
+        /// "optimize:true|" and the service may return the legs in a different stop order. An avoid
+        /// value other than None adds an avoid parameter; with the defaults the URL is unchanged.
+        /// </summary>
+        public async Task<GoogleDirectionsResponse.Root> GetDirections(string origin, string destination, List<string> waypoints, RouteAvoid avoid = RouteAvoid.None, bool optimizeWaypoints = false)
+        {
+            var url = DirectionsUrl + "?origin=" + Q(origin) + "&destination=" + Q(destination) + "&waypoints=" + Q(WaypointsValue(waypoints, optimizeWaypoints));
+            var avoidValue = AvoidValue(avoid);
+            if (avoidValue != null)
+            {
+                url += "&avoid=" + Q(avoidValue);
+            }
+            return await Get<GoogleDirectionsResponse.Root>(url);
+        }
 
         /// <summary>
         /// Posts the route polyline and radius in the body. It uses Post rather than GetList, so a
@@ -291,4 +334,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Road features a directions request can ask the route to stay off. Values combine, so
+    /// Tolls | Ferries avoids both.
+    /// </summary>
+    [Flags]
+    public enum RouteAvoid
+    {
+        None = 0,
+        Tolls = 1,
+        Highways = 2,
+        Ferries = 4
+    }
 }
